The evaporator dialog stops the fan by counting timer ticks: 6000 ticks, assumed to be 100 ms each, make up the ten-minute limit. A WinForms timer does not deliver every tick on time. Ticks come late or are merged while the UI thread is busy, so the fan can run well past ten minutes. The dialog also gives no readable indication of how long is left. The limit should be measured in real elapsed time, so the fan always stops about ten minutes after a speed is chosen. While a speed runs, the timeout label should show the remaining minutes and seconds.

Today the ten-minute limit is only a count. `ui16FansTimeout` is loaded from `pbTimeout.Maximum`, which is 6000, whenever a speed starts or stops. Each `timerTimeout_Tick` takes one unit off the counter and adds one to `pbTimeout.Value`. When the counter reaches zero, the handler checks `rbSpeed0`, and the guarded handler for that button calls `Test_stop`. The tick comment says the timer keeps its default 100 ms interval, so 6000 ticks is "about ten minutes".

That "about" hides the real problem. A WinForms timer is driven by timer messages, which have low priority. While the UI thread is busy, for example inside one of the many `Application.DoEvents` calls, in a CAN send, or while another window is active, late ticks are not queued up. They are merged into one. Each merged tick still moves the counter by exactly one, so real time and the counter drift apart, and the drift always makes the run longer. If ticks in practice arrive every 200 ms, the fan is stopped only after twenty minutes. The purpose of the timeout is to keep the evaporator fan from running unattended, so this is the weakness to fix.

The fix is to let the timer decide only how often the display refreshes, and to measure the run itself with a `System.Diagnostics.Stopwatch`. The stopwatch is monotonic, so it is not affected by wall-clock changes, which `DateTime.Now` would be. It is in the standard library, and I write it fully qualified, the same way the file already writes `System.Windows.Forms.Application`, so no import is needed. On every tick I compute elapsed units as `ElapsedMilliseconds / 100`, clamp them to `pbTimeout.Maximum`, and then set `ui16FansTimeout` to `Maximum` minus that value and the bar to the value itself. Counter and bar still add up to 6000, as before. They are just recomputed from real time instead of being moved one step at a time.

I keep `ui16FansTimeout` and its zero test. The stop path does not change: reaching zero still checks `rbSpeed0`, and that handler still stops the fan, so the radio buttons keep showing the true state. I considered another option: keep the counter and subtract several units per tick based on the time since the last tick. That would give the same result but keep two sources of truth that could disagree. A single stopwatch with the counter derived from it is simpler and cannot drift.

The 100 ms unit now becomes an explicit constant, `I_TIMEOUT_UNIT_MS`. It no longer depends on the timer's interval; it is simply how many milliseconds one bar unit stands for. If someone later sets the timer to refresh every 500 ms, the limit stays ten minutes. Only the smoothness of the bar changes.

The clamp matters for two reasons. The progress bar throws if `Value` is set above `Maximum`. A long stall could also leave the stopwatch well past ten minutes before the next tick arrives. With the clamp, that tick sets the bar to exactly 6000 and the counter to exactly 0, and the fan stops on that same tick. The old note about the bar never passing Maximum is still true, so I move that idea into the comment on the clamp.

The second half of the feature is the readout. `labelTimeout` gets its text from the resources in `InitializeComponent`. In `FormEvaporator_Load` I save that text once in `strTimeoutLabel`, and a small `Timeout_show` method appends the time left while a speed is running. The seconds left are `ui16FansTimeout` times 100 ms, rounded up to whole seconds, formatted as two-digit minutes and seconds. Rounding up makes the display read 10:00 right at start and 00:01 during the last second, never 00:00 while the fan still runs.

To know whether a speed is running I add `ui16ActiveSpeed`. It is set right after the frame is sent in `Test_start` and cleared in `Test_stop`. When it is zero, the label falls back to exactly the resource text, so the stopped dialog looks as it does today. The label is probably auto-sized from the resources; if it is not, the appended "mm:ss" may need more room, which a manual check of the layout should confirm.

Order inside `Test_start` needs care. Every step there is followed by `Application.DoEvents`. When the operator switches from 50 to 80, the timer is still running from the previous speed. If the stopwatch were reset only after the first `DoEvents`, a tick handled inside that call would still see the old elapsed time. A nearly expired old run could then check `rbSpeed0` in the middle of starting the new speed. So I reset and start the stopwatch immediately after `Core_CAN_simulink_send_0F02`, before any `DoEvents`. A tick that slips in then sees almost no elapsed time. The counter and bar reset stay where they were, followed by the label refresh.

`Test_stop` resets the stopwatch right after stopping the timer, which both stops it and sets it to zero. It clears `ui16ActiveSpeed` after sending speed 0 and refreshes the label after resetting the bar. `Test_stop` runs from `FormEvaporator_Shown`, from Finish, from `FormClosing` and from the timeout path. All of these now also restore the plain label text. By the time any of them runs, `Load` has already saved that text, so `strTimeoutLabel` is set.

The old tick also called `Application.DoEvents` after moving the bar. I drop that call. The tick already runs on the UI thread and the bar repaints on its own. Pumping messages from inside a timer handler is exactly the kind of re-entrancy that could deliver another tick in the middle of this one.

An example: the operator picks 50 and the dialog runs normally. After 90.05 s the stopwatch gives 900 elapsed units, so the counter is 5100, the bar is at 900, and the label reads the resource text followed by "08:30" (5100 × 100 ms = 510 s). Under the present lines, the same moment gives a bar of about 900 only if every tick arrived on time, and the label shows no time at all.

A second example is a stall. Suppose the UI thread is blocked for thirty seconds around the nine-and-a-half-minute mark. Today the timer delivers one merged tick afterwards, the counter moves by one unit, and the fan keeps running for almost another thirty seconds of ticks beyond the limit. With the new lines, the first tick after the stall computes 6000 or more units and clamps them to 6000. The counter becomes 0, `rbSpeed0` is checked, and speed 0 goes out on that tick, so the run ends at ten minutes plus at most one tick of delay.

A test should pin down three things. First, after a stall longer than the remaining time, the next tick checks `rbSpeed0` and leaves the bar back at 0. Second, switching from one running speed to another restarts the readout at 10:00. Third, after Finish, close or timeout, the label shows only its resource text again. The message fields `ui16EvaporatorSpeed` and the send calls keep their order and values, so the CAN frames themselves do not change.

@@ -27,11 +27,30 @@
         private System.Windows.Forms.RadioButton rbSpeed50;
         private System.Windows.Forms.ToolTip toolTipEvaporator;
         /// <summary>
-        /// Ticks left before the fan is stopped. It is loaded from pbTimeout.Maximum (6000) on
-        /// start and stop, and each tick moves one unit from the counter to the bar, so the two
-        /// always add up to 6000.
+        /// Length in milliseconds of one unit of pbTimeout. Maximum (6000) units make up the ten
+        /// minutes a speed may run before the fan is stopped.
+        /// </summary>
+        private const int I_TIMEOUT_UNIT_MS = 100;
+        /// <summary>
+        /// Units left before the fan is stopped. It is loaded from pbTimeout.Maximum (6000) on
+        /// start and stop and recomputed from swFansRunning on every tick; the bar always shows
+        /// pbTimeout.Maximum minus this value, so the two always add up to 6000.
         /// </summary>
         private ushort ui16FansTimeout;
+        /// <summary>
+        /// Measures how long the current speed has been running. Unlike a count of timer ticks it
+        /// cannot fall behind when ticks arrive late or are merged while the UI thread is busy.
+        /// </summary>
+        private System.Diagnostics.Stopwatch swFansRunning = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Speed last sent to the evaporator, 0 while the fan is stopped.
+        /// </summary>
+        private ushort ui16ActiveSpeed;
+        /// <summary>
+        /// Text of labelTimeout as loaded from the resources. The time left is appended to it
+        /// while a speed is running.
+        /// </summary>
+        private string strTimeoutLabel;
         /// <summary>
         /// While true, the radio button handlers ignore CheckedChanged. Load sets it so the
         /// defaults applied in Shown cannot start or stop a test on their own; Shown clears it when
@@ -200,6 +219,8 @@
             bUIUpdateInProgress = true;
            
             toolTipEvaporator.SetToolTip(this.gbEvaporator, FormMain.LocRM.GetString("TEXT_TOOLTIP_BUTTON_EVAPORATOR"));
+            // keep the resource text so the time left can be appended to it and removed again
+            strTimeoutLabel = labelTimeout.Text;
         }
 
         /// <summary>
@@ -303,21 +324,48 @@
         /// <param name="e">EventArgs: the arguments of type EventArgs</param>
         private void timerTimeout_Tick(object sender, System.EventArgs e)
         {
-            // The timer keeps the default 100 ms interval, so 6000 ticks is about ten minutes. The
-            // bar only moves while the counter is above zero, so it cannot pass Maximum.
-            if (ui16FansTimeout > 0)
-            {
-                ui16FansTimeout--;
-                pbTimeout.Value += 1;
-                System.Windows.Forms.Application.DoEvents();
-            }
-            // Not an else, so the fan is stopped on the same tick the counter reaches zero.
+            // The timer only decides how often the display is refreshed. Ticks can come late or be
+            // merged while the UI thread is busy, so the time left is taken from swFansRunning
+            // instead of from the number of ticks, and the fan still stops after ten minutes.
+            Timeout_update();
+            // The fan is stopped on the first tick at or after the ten minutes have passed.
             // Checking speed 0 runs its handler, which stops the fan, so the buttons show it.
             if (ui16FansTimeout == 0)
                 rbSpeed0.Checked = true;
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Recomputes the time left from the stopwatch and moves the bar to match
+        /// </summary>
+        private void Timeout_update()
+        {
+            long i64ElapsedUnits = swFansRunning.ElapsedMilliseconds / I_TIMEOUT_UNIT_MS;
+            // Clamp, so the bar cannot pass Maximum and the counter cannot wrap below zero, even
+            // when the first tick after a long stall comes well past the ten minutes.
+            if (i64ElapsedUnits > pbTimeout.Maximum)
+                i64ElapsedUnits = pbTimeout.Maximum;
+            ui16FansTimeout = (ushort)(pbTimeout.Maximum - i64ElapsedUnits);
+            pbTimeout.Value = (int)i64ElapsedUnits;
+            Timeout_show();
+        }
+
+        /// <summary>
+        /// Shows the time left in labelTimeout while a speed is running, and the plain
+        /// resource text while the fan is stopped
+        /// </summary>
+        private void Timeout_show()
+        {
+            if (ui16ActiveSpeed == 0)
+            {
+                labelTimeout.Text = strTimeoutLabel;
+                return;
+            }
+            // round up, so the label never reads 00:00 while the fan is still running
+            int iSecondsLeft = (ui16FansTimeout * I_TIMEOUT_UNIT_MS + 999) / 1000;
+            labelTimeout.Text = String.Format("{0} {1:00}:{2:00}", strTimeoutLabel, iSecondsLeft / 60, iSecondsLeft % 60);
+        }
+
         /// <summary>
         /// Starts the AC Evaporator test
         /// </summary>
@@ -328,10 +376,16 @@
             // it.
             FormMain.aDataMsgSimulink0F02.ui16EvaporatorSpeed = ui16Speed;
             FormMain.Core_CAN_simulink_send_0F02();
+            ui16ActiveSpeed = ui16Speed;
+            // Restart the clock before any DoEvents, so a tick left over from the previous speed
+            // cannot measure the new speed against the old start.
+            swFansRunning.Reset();
+            swFansRunning.Start();
             Application.DoEvents();
             // reset the completion indicator
             ui16FansTimeout = (ushort)pbTimeout.Maximum;
             pbTimeout.Value = 0;
+            Timeout_show();
             Application.DoEvents();
             // start the timer
             timerTimeout.Start();
@@ -343,17 +397,20 @@
         /// </summary>
         private void Test_stop()
         {
-            // stop the timer
+            // stop the timer and the clock the timeout is measured against
             timerTimeout.Stop();
+            swFansRunning.Reset();
             Application.DoEvents();
             // set the evaporator speed back to 0
             FormMain.aDataMsgSimulink0F02.ui16EvaporatorSpeed = 0;
             
             FormMain.Core_CAN_simulink_send_0F02();
+            ui16ActiveSpeed = 0;
             Application.DoEvents();
             // reset the completion indicator
             ui16FansTimeout = (ushort)pbTimeout.Maximum;
             pbTimeout.Value = 0;
+            Timeout_show();
             Application.DoEvents();
         }
         #endregion
